The cross-level stores (ints, strings, floats and bools kept through storeInt, storeString and the rest) live only in memory. Progress such as unlocked levels, scores or flags is lost whenever the app closes, even though the program already has a data folder on the device. Level scripts need a way to save these stores under a named slot in that folder, restore them later, check whether a slot exists and delete it. Values must round-trip exactly, whatever the device language and whatever characters names or strings contain. A reset from the title menu must not wipe the saved copies.

Today the four stores are plain dictionaries inside the static class: `ints`, `strings`, `floats` and `bools`. The only way to empty them is `clearAll`, which `TitleDataReset` calls. Nothing writes them anywhere, so they last exactly as long as the process. The class does know where persistent data belongs. `GetDataDir` cuts `Application.persistentDataPath` at "/Android", appends "/Elveria", and with `create` set makes that folder. So the pieces for saving are all there; only the save itself is missing.

I want four public calls that sit next to the store accessors and use the same lower-camel naming the Lua-facing API uses. `saveStores(slot)` writes all four dictionaries. `loadStores(slot, replace)` reads them back, either on top of what is in memory or after a `clearAll`. `hasSavedStores(slot)` and `deleteSavedStores(slot)` cover checking and removing a save. Each returns a bool so a script can react to failure. Nothing throws out of them, because a storage hiccup on a phone should not stop a level.

Save files go in a "Saves" sub-folder of the data folder, one file per slot named slot plus ".sav". I keep them out of the data folder's root because level folders such as `EditorSaveLevel` live there, and a save slot should not clash with a level name. A private `StorePath(slot, create)` builds the path. It gives "" for an empty slot, for a slot containing any of `Path.GetInvalidFileNameChars()`, and when `GetDataDir` itself gives "", which it does when the path has no "/Android". When `create` is set, `StorePath` asks `GetDataDir(true)` for the folder and then creates "Saves" too. Reads call it with `create` false, so checking for a save never creates folders.

For the format I considered a serializer such as JsonUtility. It cannot serialize dictionaries directly, though, and I want the file readable by hand. So I chose a simple line format. The first line is a header, "STORES 1", so later changes can tell versions apart and a random file in the folder is refused. Every other line is a one-letter kind ('i', 's', 'f' or 'b'), a tab, the name and a tab, then the value. The order follows the dictionaries, ints first, but loading does not depend on that order.

Culture is the main trap. `ParseVector` uses `float.TryParse` without a culture, which is probably fine for vectors typed in scripts on the same device. A save file, though, may be written under one locale and read under another after the user changes the phone's language. So the new code formats ints with `CultureInfo.InvariantCulture` and floats with "R" and the invariant culture, and parses both the same way. For example, `storeFloat("speed", 1.5f)` then `saveStores("slot1")` writes the line "f", tab, "speed", tab, "1.5". A German-locale device reading it back still gets 1.5 rather than failing on the dot. Bools are written as "1" or "0", and anything other than "1" reads back as false, matching `getBool`'s default.

Names and string values are arbitrary. A Lua script can store a string with newlines, or a name with a tab in it. Without escaping, one value could break the line structure and shift every later entry. So `EscapeField` turns a backslash into two backslashes and tab, newline and carriage return into \t, \n and \r. `UnescapeField` reverses that, and a backslash before any other character yields that character. Newline and carriage return are the only characters `File.ReadAllLines` splits on, and tab is the field separator, so escaping them is enough. A null string value, which `storeString` accepts, is written as an empty string. After loading, `getStr` returns "" for it, the same as the default for a missing key.

As an example, take `storeString("note", "a\tb")` and `storeInt("level", 3)`. Under the present code, after a restart `getStr("note")` gives "" and `getInt("level")` gives 0. Under the new code, `saveStores("main")` writes a header line, "i", tab, "level", tab, "3", and "s", tab, "note", tab, then a, backslash, t, b. A later `loadStores("main", true)` brings back 3 and the original string with its real tab.

Loading is lenient line by line but strict on the header. If the file is missing or unreadable, or its first line is not the header, `loadStores` returns false and leaves memory untouched. That check comes before `clearAll`, so `replace` never wipes the stores for a file it then rejects. A line that does not split into exactly three parts, has an unknown kind letter, or holds an int or float that does not parse is skipped. The rest of the file still loads, so one damaged entry does not cost the whole save. Blank lines fall into the skip case naturally.

Errors are caught as `IOException` and `System.UnauthorizedAccessException`, the two that directory creation, writing, reading and deleting realistically raise on a device. I write `System.UnauthorizedAccessException` fully qualified rather than adding `using System;`. Adding that namespace next to `UnityEngine` would make the bare name `Random` ambiguous for anyone who uses it later in this file. `File.WriteAllText` replaces an older file of the same slot, which is the wanted overwrite behaviour. It writes UTF-8, which `ReadAllLines` reads back, so non-ASCII names survive.

`TitleDataReset` stays as it is in behaviour. It clears the in-memory stores through `clearAll` but does not touch files. That is exactly what is wanted: leaving to the title menu should not destroy a player's saved progress. I update its summary to say so, because a reader might otherwise expect "clears stores" to mean the saves too. I also update the class summary to mention that the stores can be saved to the data folder. Callers of the existing members see no difference. `storeInt`, `getStr`, `clearAll`, `GetDataDir` and the rest keep their signatures and results, and `PickLevel`'s call to `TitleDataReset` does the same as before.

The constants for the folder name, the extension and the header go with the other private statics, so the format is defined in one place. The new imports are `System.Globalization` for the invariant culture and number styles, and `System.Text` for `StringBuilder`, which both the writer and the escaping helpers use. `AppendEntry` is a small private helper that writes one escaped line, so the four loops in `saveStores` stay one line each.

For edge cases, an empty store set still produces a valid file holding only the header, and loading it with `replace` true empties memory, which is consistent. A float store holding NaN or infinity round-trips, because the invariant culture formats and parses those names. The same name in two dictionaries, say an int and a bool both called "done", stays separate because the kind letter keeps them apart. `hasSavedStores` on a desktop path without "/Android" gives false, because `StorePath` gives "".

A test should pin down the round trip of each kind. It should cover strings holding tab, newline, carriage return and backslash, and floats written under a comma-decimal culture and read under another. It should check that a wrong header leaves memory unchanged even with `replace` set, that a corrupted middle line is skipped while its neighbours load, and that slot names with '/' are refused with false. It should also confirm that `TitleDataReset` followed by `loadStores` restores the saved values.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Global state that lives across scenes and levels: the level to load, player and VR settings,
-/// the cross-level stores, global scripts, groups and materials, and the training database.
+/// the cross-level stores (which can be saved to the data folder), global scripts, groups and
+/// materials, and the training database.
 /// </summary>
 public static class LevelHandler
 {
@@ -62,6 +65,10 @@
     private static GameObject terrainObj;
     private static XMDB database = new XMDB();
 
+    private const string StoreFolder = "Saves";
+    private const string StoreExt = ".sav";
+    private const string StoreHeader = "STORES 1";
+
     /// <summary>
     /// The "Elveria" folder beside the Android tree: persistentDataPath cut at "/Android". With
     /// create set the folder is made when missing. A path without "/Android" gives "".
@@ -83,8 +90,31 @@
     }
 
     /// <summary>
+    /// The save file of slot in the "Saves" folder of the data folder, or "" when the slot name is
+    /// empty or not a valid file name, or there is no data folder. With create set the folders are made.
+    /// </summary>
+    private static string StorePath(string slot, bool create)
+    {
+        if (string.IsNullOrEmpty(slot) || slot.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "";
+        }
+        string dir = GetDataDir(create);
+        if (dir == "")
+        {
+            return "";
+        }
+        dir = Path.Combine(dir, StoreFolder);
+        if (create)
+        {
+            Directory.CreateDirectory(dir);
+        }
+        return Path.Combine(dir, slot + StoreExt);
+    }
+
+    /// <summary>
     /// Clears what one run from the title menu leaves behind: stores, scripts, groups, materials
-    /// and the cached terrain.
+    /// and the cached terrain. Stores saved with saveStores stay on disk.
     /// </summary>
     public static void TitleDataReset()
     {
@@ -118,6 +148,112 @@
     }
 
     /// <summary>
+    /// Writes the int, string, float and bool stores to slot in the "Saves" folder of the data
+    /// folder, replacing an older save of that slot. Gives false when there is no data folder,
+    /// the slot name is unusable or the file cannot be written.
+    /// </summary>
+    public static bool saveStores(string slot)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(StoreHeader).Append('\n');
+        foreach (KeyValuePair<string, int> p in ints) AppendEntry(sb, 'i', p.Key, p.Value.ToString(CultureInfo.InvariantCulture));
+        foreach (KeyValuePair<string, string> p in strings) AppendEntry(sb, 's', p.Key, p.Value);
+        foreach (KeyValuePair<string, float> p in floats) AppendEntry(sb, 'f', p.Key, p.Value.ToString("R", CultureInfo.InvariantCulture));
+        foreach (KeyValuePair<string, bool> p in bools) AppendEntry(sb, 'b', p.Key, p.Value ? "1" : "0");
+        try
+        {
+            string path = StorePath(slot, true);
+            if (path == "")
+            {
+                return false;
+            }
+            File.WriteAllText(path, sb.ToString());
+        }
+        catch (IOException) { return false; }
+        catch (System.UnauthorizedAccessException) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stores saved in slot. With replace the stores are cleared first, otherwise the saved
+    /// values are laid over the current ones. A missing, unreadable or foreign file gives false and
+    /// changes nothing; single damaged lines are skipped.
+    /// </summary>
+    public static bool loadStores(string slot, bool replace)
+    {
+        string path = StorePath(slot, false);
+        if (path == "" || !File.Exists(path))
+        {
+            return false;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException) { return false; }
+        catch (System.UnauthorizedAccessException) { return false; }
+        if (lines.Length == 0 || lines[0] != StoreHeader)
+        {
+            return false;
+        }
+        if (replace)
+        {
+            clearAll();
+        }
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string[] parts = lines[i].Split('\t');
+            if (parts.Length != 3 || parts[0].Length != 1)
+            {
+                continue;
+            }
+            string name = UnescapeField(parts[1]);
+            string value = UnescapeField(parts[2]);
+            switch (parts[0][0])
+            {
+                case 'i':
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int iv)) ints[name] = iv;
+                    break;
+                case 's':
+                    strings[name] = value;
+                    break;
+                case 'f':
+                    if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float fv)) floats[name] = fv;
+                    break;
+                case 'b':
+                    bools[name] = value == "1";
+                    break;
+            }
+        }
+        return true;
+    }
+
+    public static bool hasSavedStores(string slot)
+    {
+        string path = StorePath(slot, false);
+        return path != "" && File.Exists(path);
+    }
+
+    /// <summary>
+    /// Deletes the save of slot; the stores in memory stay. Gives false when there was none to delete.
+    /// </summary>
+    public static bool deleteSavedStores(string slot)
+    {
+        if (!hasSavedStores(slot))
+        {
+            return false;
+        }
+        try
+        {
+            File.Delete(StorePath(slot, false));
+        }
+        catch (IOException) { return false; }
+        catch (System.UnauthorizedAccessException) { return false; }
+        return true;
+    }
+
+    /// <summary>
     /// An existing script of that name is replaced only with overwrite.
     /// </summary>
     public static void addScript(string name, string script, bool overwrite)
@@ -253,4 +389,56 @@
         }
         return new Vector3(x, y, z);
     }
+
+    /// <summary>
+    /// One save line: kind letter, name and value, tab separated, name and value escaped.
+    /// </summary>
+    private static void AppendEntry(StringBuilder sb, char kind, string name, string value)
+    {
+        sb.Append(kind).Append('\t').Append(EscapeField(name)).Append('\t').Append(EscapeField(value)).Append('\n');
+    }
+
+    /// <summary>
+    /// Backslash, tab, newline and carriage return as \\, \t, \n and \r so a field stays on its line.
+    /// </summary>
+    private static string EscapeField(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '\t': sb.Append("\\t"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static string UnescapeField(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length)
+            {
+                i++;
+                char n = text[i];
+                sb.Append(n == 't' ? '\t' : n == 'n' ? '\n' : n == 'r' ? '\r' : n);
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
 }
